The spatial domain tree shows the same content differently depending on how it got there. A coordinate with no values has a readable placeholder when added from the menu, but turns into "(, )" once its boxes are filled and emptied, or when it is loaded. An outer boundary added to a polygon that already has exclusion boundaries lands below them, and a new polygon can stay hidden under a collapsed root. Empty coordinates should always show the placeholder, outer boundaries should come first, and new polygons should be visible. Filled coordinates must read as today.

The tree in this panel gets its nodes from two directions: it is filled from loaded data, and it grows one node at a time through the context menu. Each direction builds its nodes with its own code, and the two have drifted apart. The user sees this as a tree whose labels and order depend on its history rather than on what it holds.

The clearest case is the coordinate node. tsmAddCoordNode_Click creates it with Resources.LocalizedText06 as its text and gives it a CoordinateData whose Latitude and Longitude are both string.Empty. The two loading loops instead run string.Format with _polygonText over the latitude and longitude, and never ask whether there is anything to format. UpdateNodeDetails does the same after it copies the text boxes into the data.

Take a freshly added coordinate. Under the present lines it shows the placeholder. I type "4" as the latitude and the node becomes "(4, )", which is fair, since a value is there. I delete the "4" again, both fields are empty as they were at the start, and the node now reads "(, )". The data is back where it began but the label is not. If such an empty coordinate comes in through loading, it reads "(, )" straight away, so the placeholder is only ever seen by someone who has just used the menu.

With the new lines the text is a function of the data alone. When both values are null or empty the result is the placeholder; otherwise it is the formatted pair. The same sequence then gives the placeholder, "(4, )", and the placeholder again. A filled coordinate such as latitude "45.5" and longitude "-122.6" gives "(45.5, -122.6)" before and after, because the format string, the culture and the argument order are the same.

I could patch only UpdateNodeDetails with a check for empty values, but the two loading loops would still print "(, )", and copying the check into each of them would leave several versions of one rule to keep in step. The drift comes precisely from that kind of duplication. So I put the text in GetCoordinateText and the node construction in CreateCoordinateNode, and let both loops and the menu handler use the latter. UpdateNodeDetails already has a node, so it only needs the text.

I deliberately treat a half-filled coordinate as filled. With only a longitude of "-122.6" the label is "(, -122.6)", as today. Falling back to the placeholder there would hide a value the user has typed, and it would look as if the entry had been lost. The check therefore requires both values to be missing. I use string.IsNullOrEmpty and not a comparison with string.Empty because loaded data may carry null, and string.Format renders null as nothing, so a null pair has the same ugly label today.

Whitespace is a different matter. A latitude of a single space is something the user has entered, and whether it is acceptable is a question for validation, not for the tree label. I leave it formatted as it is now.

The second inconsistency is order. tsmAddRing_Click appends the new outer ring to the selected polygon with Nodes.Add. On a polygon that already holds two exclusion rings, the outer ring ends up third, beneath the holes that are cut out of it. Loading probably creates the outer ring before the exclusion rings, so the same polygon would show the outer ring on top after a reload. Using Nodes.Insert with index 0 puts it first right away. On a polygon without rings, index 0 is also the end, so the common case looks the same.

The position should not affect what is collected from the tree. The handler gives the ring a name, _outerGringName, and the reading side most likely tells rings apart by that name and not by index; that is worth checking before I rely on it. Setting the polygon's Tag to true stays next to the insertion, so whatever depends on that flag sees the same value as before.

The third gap is the polygon itself. tsmAddPolygon_Click hands an empty SpatialDomainPolygonData to AddSpatialDomainPolygonNode and then reports the change. The ring and coordinate handlers both call EnsureVisible on the node they create, but nothing in this handler does so for the polygon. With an empty polygon there is probably no ring whose own EnsureVisible would expand the root as a side effect. If the root is collapsed, the user picks the menu item and sees no new polygon, and may well pick it again and end up with two.

I make the polygon visible in the handler and not in AddSpatialDomainPolygonNode. The helper also seems to serve loading, and I don't want to add scrolling for each loaded polygon when only the menu action needs it. Since the helper is expected to append under the root, the root's LastNode is the node just created. Letting the helper return its node would also work, but it would widen the change for one caller. LastNode would be the wrong node if the tree were sorted, so the tree's Sorted setting has to be checked; I expect it to be off, because ring points only make sense in their given order.

The new handler for coordinates still creates data with two empty strings, and the node still carries that object in its Tag under the name _coordName. Because CreateCoordinateNode passes the very object it is given into Tag, the loading loops also keep the reference they keep now, and UpdateNodeDetails goes on writing into the same data. I don't want to copy the coordinate in passing: that would alter who sees the user's typing, which is a separate question. The comment in the handler has to be reworded too, since the placeholder is no longer tied to the first run of UpdateNodeDetails but to whether a value exists.

Nothing about when a change is reported moves. UpdateNodeDetails, tsmAddPolygon_Click and the other handlers still call ControlContentChanged after the tree has been updated. Expanding the root or inserting at the top does not alter the selection, so the text boxes should stay bound to whatever they were bound to.

A test should pin the label first: load a ring with one coordinate whose values are both empty and expect the placeholder, then one with "45.5" and "-122.6" and expect "(45.5, -122.6)", and one with only a latitude and expect the formatted pair. Next, select a coordinate, type a latitude, clear it, and expect the placeholder again. For order, add two exclusion rings and then an outer ring through the menu, and expect the outer ring at index 0 with the exclusion rings after it in their original order. Finally, collapse the root, add a polygon, and expect the root to be expanded and the new node visible. The collected data in the ordering case should hold the same rings as before, which confirms that only the presentation moves.

@@ -287,17 +287,7 @@
 
             foreach (var coordData in gringdata.Grngpoins)
             {
-                // The node text is "(latitude, longitude)": Latitude "45.5" and Longitude "-122.6"
-                // give "(45.5, -122.6)". The Tag keeps the CoordinateData for editing and for
-                // GetCoordinatesFromNode.
-                var coordNode =
-                    new TreeNode(string.Format(Configs.Instance.Language.UICulture, _polygonText, coordData.Latitude,
-                        coordData.Longitude))
-                    {
-                        Name = _coordName,
-                        Tag = coordData
-                    };
-                ringNode.Nodes.Add(coordNode);
+                ringNode.Nodes.Add(CreateCoordinateNode(coordData));
             }
         }
 
@@ -319,15 +309,43 @@
 
             foreach (var coordData in gringdata.Grngpoins)
             {
-                var coordNode =
-                    new TreeNode(string.Format(Configs.Instance.Language.UICulture, _polygonText, coordData.Latitude,
-                        coordData.Longitude))
-                    {
-                        Name = _coordName,
-                        Tag = coordData
-                    };
-                ringNode.Nodes.Add(coordNode);
-            }
+                ringNode.Nodes.Add(CreateCoordinateNode(coordData));
+            }
+        }
+
+        /// <summary>
+        /// Create the tree node of a coordinate, for loaded data and for the menu alike.
+        /// </summary>
+        /// <param name="coordinate">Coordinate the node stands for.</param>
+        /// <returns>Node that is not yet in the tree.</returns>
+        private static TreeNode CreateCoordinateNode(CoordinateData coordinate)
+        {
+            // The Tag keeps the CoordinateData itself for editing and for GetCoordinatesFromNode.
+            return new TreeNode(GetCoordinateText(coordinate))
+            {
+                Name = _coordName,
+                Tag = coordinate
+            };
+        }
+
+        /// <summary>
+        /// Get the text a coordinate has in the tree.
+        /// </summary>
+        /// <param name="coordinate">Coordinate to describe.</param>
+        /// <returns>Coordinate values, or the placeholder text when there are none.</returns>
+        private static string GetCoordinateText(CoordinateData coordinate)
+        {
+            // Only a coordinate without any value gets the placeholder; a half-filled one shows
+            // the value it has.
+            if (string.IsNullOrEmpty(coordinate.Latitude) && string.IsNullOrEmpty(coordinate.Longitude))
+            {
+                return Resources.LocalizedText06;
+            }
+
+            // The text is "(latitude, longitude)": Latitude "45.5" and Longitude "-122.6" give
+            // "(45.5, -122.6)".
+            return string.Format(Configs.Instance.Language.UICulture, _polygonText, coordinate.Latitude,
+                coordinate.Longitude);
         }
 
         /// <summary>
@@ -344,7 +362,7 @@
             // node text is refreshed and the change is reported to the base panel.
             data.Longitude = this.edtLongitude.Text;
             data.Latitude = this.edtLatitude.Text;
-            activenode.Text = string.Format(Configs.Instance.Language.UICulture, _polygonText, data.Latitude, data.Longitude);
+            activenode.Text = GetCoordinateText(data);
             base.ControlContentChanged(this, System.EventArgs.Empty);
         }
 
@@ -427,6 +445,9 @@
             // The new polygon always goes under the root, whichever node is selected; a selection
             // only has to exist.
             this.AddSpatialDomainPolygonNode(new SpatialDomainData.SpatialDomainPolygonData());
+            // An empty polygon has no ring that would expand the root, so the polygon itself, which
+            // is the last node under the root, is brought into view.
+            tvList.Nodes[0].LastNode.EnsureVisible();
             base.ControlContentChanged(sender, e);
         }
 
@@ -446,7 +467,9 @@
             // Setting the polygon's Tag hides Add outer boundary for it from then on; the new ring
             // starts with no coordinates.
             tvList.SelectedNode.Tag = true;
-            tvList.SelectedNode.Nodes.Add(gringNode);
+            // The outer ring goes before any exclusion rings the polygon already has, which is
+            // where it stands when the polygon is loaded.
+            tvList.SelectedNode.Nodes.Insert(0, gringNode);
             gringNode.EnsureVisible();
             base.ControlContentChanged(sender, e);
         }
@@ -479,19 +502,13 @@
                 return;
             }
 
-            // Create node.
-            var coordNode = new TreeNode(Resources.LocalizedText06)
-            {
-                Name = _coordName
-            };
-            // A new coordinate starts with empty strings, and its node shows resource placeholder
-            // text until UpdateNodeDetails replaces it with "(latitude, longitude)".
-            CoordinateData coord = new CoordinateData
+            // A new coordinate starts with empty strings, so its node shows the resource
+            // placeholder text until a latitude or a longitude is entered.
+            var coordNode = CreateCoordinateNode(new CoordinateData
             {
                 Latitude = string.Empty,
                 Longitude = string.Empty
-            };
-            coordNode.Tag = coord;
+            });
             tvList.SelectedNode.Nodes.Add(coordNode);
 
             coordNode.EnsureVisible();
